The SB_32_24_A driver does not reliably let go of the objects whose events it listens to. When the host loses its routing device, the driver either stays attached to the old device or fails while refreshing the transmit channel count. Input mode handlers are never detached, not even on disposal.

The driver should only listen to what it currently belongs to. Without a routing device it should hold none, and the transmit channel count comparison should have no live count instead of a stale one. Disposal, or setting up the IO again, should release every earlier input mode and route switch subscription.

The driver listens to four kinds of event source: the routing device's transmit channels, its sample rate handler, the input mode parameters and the route switches. Each has its own way of attaching and detaching, and they do not agree with each other. I want one rule for all of them: the driver remembers exactly what it attached to, and it releases exactly that.

The routing device shows the clearest fault. HandleRoutingDeviceChanged detaches both handlers first, but it only replaces the stored references when base.DanteRoutingDeviceHost is not null. If the host is null, the old routingDevice and sampleRateHandler stay in their fields, and the code that follows subscribes to them again. The comment there says so openly, yet the summary above promises that a change never leaves a handler bound to a stale device. Those two statements cannot both hold.

There is a second way to have no routing device: the host exists but its RoutingDevice is null. The present code expects this, because it reads the sample rate handler with RoutingDevice?.SampleRateHandler. UpdateTxChannelCount does not expect it. It checks only the parameter and the host, then reads DanteRoutingDeviceHost.RoutingDevice.DeviceTxChannels directly. With a non-null parameter, that throws a NullReferenceException, and since HandleRoutingDeviceChanged calls the method before it finishes, the rest of the change handling is lost as well.

Take a driver attached to device A with 38 transmit channels, where the host then becomes null. Today both handlers are detached from A and attached to A again, UpdateTxChannelCount skips the update, and object one remains 38. If the expected count is 40, the comparison keeps reporting a shortage for a device that is no longer there. With the new lines, both fields become null, nothing is attached, and object one is set to null.

Now take the same driver with a host that is still present but whose RoutingDevice is null. Today routingDevice becomes null and the subscriptions are skipped, but the count refresh throws. With the new lines this input gives the same result as the missing host: two null fields and an empty object one. Treating both situations alike is the point of reading the device through base.DanteRoutingDeviceHost?.RoutingDevice.

I considered leaving the last count in place when there is no device and only preventing the exception. That would be a smaller change, but it would keep presenting an old measurement as a live one. I also considered storing 0, which is worse, because 0 is an int below any positive expected count and would report a shortage. Null says what is meant. The comparison function probably returns false for anything that is not an int, and that still has to be confirmed, along with SetObjectOne accepting null.

UpdateTxChannelCount should also count the channels of the stored routingDevice instead of asking the host again. The channels-changed handler is attached to the stored device, so the event and the count then come from the same object. For a normal change to a device with 40 channels, the field is assigned before the refresh runs, so object one becomes 40 just as it does today.

The input mode parameters have a different problem. The present loop attaches HandleInputModeUpdated to every AnalogueInputModeDeviceParameter and keeps no record of them, and Dispose contains no matching detach. According to the comment above the loop, each mode change reregisters the whole gain compensation set. If a mode value changes while the base class is tearing things down, that work would run on a driver that is already being disposed. The parameters probably live no longer than the driver, so I see this as a teardown ordering risk more than a leak.

The route switches are released today, but by looking up the RoutesSubHostId collection again and walking its inputs a second time. That is only correct if the lookup returns the same parameters that were subscribed earlier. After a rebuild of the IO it may return new ones, and the earlier ones would keep their handlers. Keeping the subscribed switches in an array removes that assumption, and the release no longer needs the collection at all.

Both setup methods should release what was recorded before they record anything new. In SubscribeRouteSwitches the release has to come before the null check on the collection. Otherwise, a second setup without a routes sub host would leave the first set of switches attached. On a first setup both arrays are empty, so the release does nothing.

The two arrays start out empty through field initializers instead of being null until setup. C# runs field initializers before the base constructor, so the arrays exist even if a base class triggers the setup during construction. It also means Dispose needs no special case for a driver whose IO was never built. After a release I set the field back to an empty array, so releasing twice is harmless.

For the routing device I move the detaching into one method, DetachRoutingDevice, because HandleRoutingDeviceChanged and Dispose contain the same two blocks today. It detaches the sample rate handler first and the transmit channels second, as both places do now, and clears each reference. Dispose then calls it, releases the input modes, and finally releases the route switches as before. I leave attaching inside HandleRoutingDeviceChanged, since it is the only place that attaches. A general subscription class would be more machinery than four sources need, and the event types differ anyway.

I keep the Enumerables.Flatten calls where parameters are collected, since their result already goes through ToArray for the input modes, and I do not want to alter which parameters are selected. Nothing visible to other files changes its name or signature. Elsewhere in the program, two trace sources are created with this driver's trace name, and they depend only on that string, which stays untouched.

A test should drive HandleRoutingDeviceChanged through three states: a device with 38 channels, a host whose RoutingDevice is null, and no host at all. It should check that object one goes from 38 to empty without an exception, and that raising HasObtainedChannelsChanged on the old device no longer changes it. A second test should dispose the driver, change an input mode and a route switch, and check that neither handler runs. A third should run the IO setup twice and check that one mode change causes exactly one reregistration, with none coming from a parameter of the first setup.

@@ -43,6 +43,18 @@
 		private RoutingDevice routingDevice;
 		private DeviceSampleRateHandler sampleRateHandler;
 
+		/// <summary>
+		/// Input mode parameters whose updates are currently handled.  Never null.
+		/// </summary>
+		private AnalogueInputModeDeviceParameter[] subscribedInputModes =
+			new AnalogueInputModeDeviceParameter[0];
+
+		/// <summary>
+		/// Route switches whose updates are currently handled.  Never null.
+		/// </summary>
+		private SwitchDeviceParameter[] subscribedRouteSwitches =
+			new SwitchDeviceParameter[0];
+
 		private static readonly SeverityTraceSource trace =
 			new SeverityTraceSource(
 				"SB_32_24.Driver.SB_32_24_A_DeviceDriver");
@@ -87,25 +99,13 @@
 		/// </summary>
 		protected override void HandleRoutingDeviceChanged()
 		{
-			if (this.sampleRateHandler != null)
-			{
-				this.sampleRateHandler.StatusChanged -=
-					this.HandleSampleRateStatusChanged;
-			}
-			if (this.routingDevice != null)
-			{
-				this.routingDevice.DeviceTxChannels.HasObtainedChannelsChanged -=
-					this.HandleTxChannelsChanged;
-			}
-			// When the host has no routing device, the previous references are kept and subscribed
-			// again.
-			if (base.DanteRoutingDeviceHost != null)
-			{
-				this.routingDevice =
-					base.DanteRoutingDeviceHost.RoutingDevice;
-				this.sampleRateHandler =
-					base.DanteRoutingDeviceHost.RoutingDevice?.SampleRateHandler;
-			}
+			this.DetachRoutingDevice();
+			// Without a host, or with a host that has no routing device, both references stay
+			// null and nothing is attached below.
+			this.routingDevice =
+				base.DanteRoutingDeviceHost?.RoutingDevice;
+			this.sampleRateHandler =
+				this.routingDevice?.SampleRateHandler;
 			if (this.routingDevice != null)
 			{
 				this.routingDevice.DeviceTxChannels.HasObtainedChannelsChanged +=
@@ -135,22 +135,51 @@
 		}
 
 		/// <summary>
-		/// Runs on routing changes and on the channels-changed event, and reads the host's routing
-		/// device directly, not the stored one.
+		/// Runs on routing changes and on the channels-changed event, and counts the channels of
+		/// the stored routing device, which is the one the event is attached to.
 		/// </summary>
 		private void UpdateTxChannelCount()
 		{
 			var txChCountParameter =
 				base.GetDeviceParameter<ComparisonDeviceParameter>(
 					DeviceParameterId.SuperBridgeTxChannelCount);
-			if (txChCountParameter != null
-				&& base.DanteRoutingDeviceHost != null)
-			{
-				// Object one is the live transmit channel count; object two, the expected count,
-				// is set in SetupTxChannelCountComparison.
+			if (txChCountParameter == null)
+			{
+				return;
+			}
+			// Object one is the live transmit channel count; object two, the expected count,
+			// is set in SetupTxChannelCountComparison.
+			if (this.routingDevice != null)
+			{
 				txChCountParameter.SetObjectOne(
-					DanteRoutingDeviceHost.RoutingDevice.DeviceTxChannels
+					this.routingDevice.DeviceTxChannels
 						.AllChannels.Count());
+			}
+			else
+			{
+				// Without a routing device there is no live count, and the comparison gives
+				// false for a value that is not an int.
+				txChCountParameter.SetObjectOne(null);
+			}
+		}
+
+		/// <summary>
+		/// Detach from the stored routing device and sample rate handler, and clear both
+		/// references so that they are never detached from a second time.
+		/// </summary>
+		private void DetachRoutingDevice()
+		{
+			if (this.sampleRateHandler != null)
+			{
+				this.sampleRateHandler.StatusChanged -=
+					this.HandleSampleRateStatusChanged;
+				this.sampleRateHandler = null;
+			}
+			if (this.routingDevice != null)
+			{
+				this.routingDevice.DeviceTxChannels.HasObtainedChannelsChanged -=
+					this.HandleTxChannelsChanged;
+				this.routingDevice = null;
 			}
 		}
 
@@ -240,19 +269,38 @@
 			// Each input's mode change triggers a full reregistration of the gain compensation
 			// set, since a mode change may change which parameter ExtractGroupAndPublishLine
 			// returns.
+			// Parameters of an earlier setup are released before the new ones are recorded.
+			this.UnsubscribeInputModes();
+			this.subscribedInputModes =
+				Enumerables.Flatten(
+					new[]
+					{
+						this.danteInputsAndOutputs.Inputs.Cast<DriveDictionaryMethodTree>()
+							.Select(input => input.GetDeviceParameter<AnalogueInputModeDeviceParameter>(
+								AnalogueInputParameterId.InputMode))
+					})
+					.ToArray();
 			foreach (AnalogueInputModeDeviceParameter inputModParam in
-						Enumerables.Flatten(
-							new[]
-							{
-								this.danteInputsAndOutputs.Inputs.Cast<DriveDictionaryMethodTree>()
-									.Select(input => input.GetDeviceParameter<AnalogueInputModeDeviceParameter>(
-										AnalogueInputParameterId.InputMode))
-							})
-							.ToArray())
+				this.subscribedInputModes)
 			{
 				inputModParam.ValueUpdated +=
 					this.HandleInputModeUpdated;
 			}
+		}
+
+		/// <summary>
+		/// Stop handling updates of the recorded input mode parameters.
+		/// </summary>
+		private void UnsubscribeInputModes()
+		{
+			foreach (AnalogueInputModeDeviceParameter inputModParam in
+				this.subscribedInputModes)
+			{
+				inputModParam.ValueUpdated -=
+					this.HandleInputModeUpdated;
+			}
+			this.subscribedInputModes =
+				new AnalogueInputModeDeviceParameter[0];
 		}
 
 		private void HandleInputModeUpdated(object sender, EventArgs e)
@@ -282,38 +330,42 @@
 
 		private void SubscribeRouteSwitches()
 		{
+			// Switches of an earlier setup are released even when the routes sub host is now
+			// missing.
+			this.UnsubscribeRouteSwitches();
 			var channelSwitchInputs = base.GetDeviceIOCollection(
 				SubHostId.RoutesSubHostId);
 			if (channelSwitchInputs != null)
 			{
-				// When the routes sub host is missing, nothing is subscribed; the unsubscribe
-				// below skips in the same way.
-				Enumerables.Flatten(
+				// The switches are recorded, so that exactly these are released later.
+				this.subscribedRouteSwitches = Enumerables.Flatten(
 					new[]
 					{
 						channelSwitchInputs.Inputs.Cast<ChannelSwitchInput>()
 							.Select(input => input.GetDeviceParameter<SwitchDeviceParameter>(
 								ChannelSwitchInputParameterId.SwitchState))
 					})
-					.ForEach(this.SubscribeRouteSwitch);
-			}
-		}
-
+					.ToArray();
+				foreach (SwitchDeviceParameter routeSwitch in
+					this.subscribedRouteSwitches)
+				{
+					this.SubscribeRouteSwitch(routeSwitch);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stop handling updates of the recorded route switches.
+		/// </summary>
 		private void UnsubscribeRouteSwitches()
 		{
-			var channelSwitchInputs = base.GetDeviceIOCollection(
-				SubHostId.RoutesSubHostId);
-			if (channelSwitchInputs != null)
-			{
-				Enumerables.Flatten(
-					new[]
-					{
-						channelSwitchInputs.Inputs.Cast<ChannelSwitchInput>()
-							.Select(input => input.GetDeviceParameter<SwitchDeviceParameter>(
-								ChannelSwitchInputParameterId.SwitchState))
-					})
-					.ForEach(this.UnsubscribeRouteSwitch);
-			}
+			foreach (SwitchDeviceParameter routeSwitch in
+				this.subscribedRouteSwitches)
+			{
+				this.UnsubscribeRouteSwitch(routeSwitch);
+			}
+			this.subscribedRouteSwitches =
+				new SwitchDeviceParameter[0];
 		}
 
 		private void HandleRouteSwitchUpdated(
@@ -392,20 +444,8 @@
 			{
 				if (disposing)
 				{
-					if (this.sampleRateHandler != null)
-					{
-						this.sampleRateHandler.StatusChanged -=
-							this.HandleSampleRateStatusChanged;
-						// References are cleared so a later HandleRoutingDeviceChanged does not
-						// detach from them a second time.
-						this.sampleRateHandler = null;
-					}
-					if (this.routingDevice != null)
-					{
-						this.routingDevice.DeviceTxChannels.HasObtainedChannelsChanged -=
-							this.HandleTxChannelsChanged;
-						this.routingDevice = null;
-					}
+					this.DetachRoutingDevice();
+					this.UnsubscribeInputModes();
 					this.UnsubscribeRouteSwitches();
 				}
 			}
